Loading departments always returns every department, including those marked inactive. A screen or report that should offer only active departments has to fetch the full list and filter it itself. Let a caller ask for active departments only, with each one still carrying all its account links in the usual order. Callers that ask for nothing special must keep getting the full list, inactive departments included.

GetDepartmentsAsync takes only a cancellation token and reads context.Departments without any condition, ordered by DepartmentNumber. The IsInactive flag plays no part in which rows come back. Any code that wants only the departments still in use must load everything and drop the rest afterwards, and each such place has to remember to do it. The choice belongs here, where the query is built and the database can apply it.

I add an includeInactive parameter that defaults to true and place it after the cancellation token. That position is a little unusual, but the department repository calls this method with just the token, and that call has to compile and return what it returns today. Putting the flag first would break it. A separate method for active departments is the other option, but it would repeat both queries and the mapping for the sake of one condition.

The condition goes on the department query before the ordering, so inactive rows never leave the database. The tempting next step is to narrow the link query as well, with a subquery on the department's flag. I decide against that. The two reads run one after the other, and nothing in this method ties them to a single snapshot. If a department is deactivated between them, a filtered link query would return none of its links, while the department itself is already in the first result. It would then appear with an empty link array, which looks like a real department without accounts, and saving that model back would probably be taken as a request to remove its links. Reading all links costs some extra rows but avoids this. Links whose department was left out match nothing in memory and simply fall away. I record this in a comment, because otherwise the unfiltered query looks like an oversight.

Take department 100, active, and department 200, inactive, each with one account link. Under the present lines the only possible call returns both, 100 first. Under the new lines a call with just the token still returns both in that order, because includeInactive is true and no condition is applied. A call with includeInactive set to false returns only 100 with its link, and the link row of 200 is read but not used. If every department is inactive, the same call gives an empty list, not null.

A test should pin down the default call returning inactive departments, the restricted call leaving them out, and the order by DepartmentNumber in both. It should also check that an active department has the same links either way, and that an active department without links still gets an empty array. The repository does not pass the flag yet, so screens only benefit once it offers the choice; that is a separate step, and this method can support it without further change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes general-ledger maintenance data, opening a fresh context from the injected
  * provider for each call and disposing it before returning. Departments are loaded together with
- * their account links, which are matched to each department in memory. Saving a department inserts
+ * their account links, which are matched to each department in memory. Inactive departments are
+ * included unless the caller asks for active ones only. Saving a department inserts
  * or updates its row and reconciles its account links inside one transaction, and refuses to drop
  * links that still hold balances or usage flags. Project allocations for a work-in-progress
  * document are added under a serializable transaction, skipping any whose business key is already
@@ -38,12 +39,28 @@
         /// department's links stay ordered by account number. A department with no links gets an
         /// empty array rather than null.
         /// </summary>
-        public async Task<IReadOnlyList<DepartmentModel>> GetDepartmentsAsync(CancellationToken cancellationToken)
+        /// <param name="cancellationToken">Cancels either of the two queries.</param>
+        /// <param name="includeInactive">
+        /// True, the default, returns every department. False leaves out departments marked
+        /// inactive; the remaining ones keep their order and all of their links.
+        /// </param>
+        public async Task<IReadOnlyList<DepartmentModel>> GetDepartmentsAsync(
+            CancellationToken cancellationToken,
+            bool includeInactive = true)
         {
             using (var context = _connectionProvider.CreateContext())
             {
-                var departments = await context.Departments.AsNoTracking().OrderBy(x => x.DepartmentNumber)
+                var departmentQuery = context.Departments.AsNoTracking();
+                if (!includeInactive)
+                {
+                    departmentQuery = departmentQuery.Where(x => !x.IsInactive);
+                }
+
+                var departments = await departmentQuery.OrderBy(x => x.DepartmentNumber)
                     .ToListAsync(cancellationToken).ConfigureAwait(false);
+                // Links are read without a filter on purpose. Were they filtered by the flag too, a
+                // department deactivated between the two queries would come back with no links.
+                // Links of departments left out above match nothing below and are dropped.
                 var links = await context.AccountDepartments.AsNoTracking().OrderBy(x => x.AccountNumber)
                     .ToListAsync(cancellationToken).ConfigureAwait(false);
                 return departments.Select(x => new DepartmentModel
